When a language's token classification throws while a document's tokens are being tagged, the raw exception reaches whoever enumerates the tags. It says nothing about which tagger or which token was involved, so a fault in one language's rules is hard to trace from a long document.

Such a failure should surface as an InvalidOperationException whose message gives the tagger's type, the token's offset and length and the original message, with the original exception kept as its cause. Cancellation should still pass through untouched, and code calling ClassifyToken directly should see what it sees today. Document the failure for callers of both tag queries.

GetTags builds each tag in a single expression that calls ClassifyToken straight inside the TokenClassificationTag constructor call. ClassifyToken is abstract, so the code that runs there belongs to a derived class. If it throws, nothing around the call adds anything, and the exception leaves the iterator as it is. The token is in hand at that moment, with its start offset and length, yet that knowledge is lost just where it would help most.

This matters because the class is a base for many languages. C#, VB, XML, JavaScript and Python each derive a tagger from it, the language generator emits classes based on it, and a loaded language definition gets one too. Their classification is probably a mapping from the token to a type, so a gap in such a mapping can show up as a very general exception. Because the sequence is lazy, it is raised while some consumer is enumerating, probably far from the language that caused it.

Take a token at offset 12 with length 5, and a tagger Sample.DemoTokenTagger whose ClassifyToken throws a KeyNotFoundException with the message "No such key." Today the enumerating code receives that exception with that message and no position. With the change it receives an InvalidOperationException reading "The tagger 'Sample.DemoTokenTagger' could not classify the token at offset 12 with length 5: No such key.", and the KeyNotFoundException is its InnerException. If the same tagger returns null for the token instead, the tag is still produced with a null classification type, exactly as now.

I could treat a failing token as unclassified and carry on, but null already means that the token has no classification type. Swallowing the exception would make a broken tagger look like a language that simply leaves some text plain, and the fault would become harder to find. Asking every derived class to add its own context is no better, since the same work would be repeated per language and forgotten in some. The base class makes the call and knows the token, so the context belongs here.

The handling cannot sit directly around the yield return, because C# does not allow a yield return inside a try block that has a catch clause. A small private method that calls ClassifyToken and translates the failure solves this and keeps the loop readable. It also keeps the try narrow: only classification is covered, so an error from building the TextSnapshotRange is not mislabelled as a classification failure. The range is still built before the classification runs, so the order of evaluation does not move.

The exception type seen by enumerating code does change, and a consumer that catches a specific type from a classifier would have to look at InnerException. I accept that, as the task asks for it, but it is worth checking whether any consumer does so. Cancellation is different: an OperationCanceledException is a signal and not a fault, so I rethrow it unchanged. Code that calls ClassifyToken itself, as the language project tests do, never passes through the new method and keeps getting the original exception. The comment on ClassifyToken should tell authors of derived classes about this difference.

The classification query enumerates this.GetTags, so it reports the same failure without any handling of its own; only its documentation needs to say so. Both comments should state that the exception arises during enumeration, since calling the method alone runs none of the loop. Tags produced before the failing token have already been handed out by then, which is also how it works today. I format the message with the invariant culture so that the numbers read the same on every machine, and that needs the System.Globalization import.

A test should use a tagger that throws for one chosen token and enumerate both queries, checking the exception type, the offset and length in the message, and that InnerException is the very instance thrown. It should also check that tags before that token still arrive, that an OperationCanceledException comes out as the same object, and that a direct ClassifyToken call still throws the original. A null classification should stay free of any exception. One limit remains: taggers that share a class also share the type name in the message, so there the offset and the inner exception have to tell the rest.

@@ -2,6 +2,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using QuaneniaSoftware.Text.Lexing;
 
 	/// <summary>
@@ -28,7 +29,32 @@
 		/// </summary>
 		/// <param name="token">The token.</param>
 		/// <returns>The classification type, or <c>null</c> if the token has none.</returns>
+		/// <remarks>
+		/// An exception that is thrown here while the tags are enumerated is reported to the caller as an
+		/// <see cref="InvalidOperationException"/> that names the token and has the exception as its cause.
+		/// An <see cref="OperationCanceledException"/> is passed on unchanged. Direct callers get every exception as it is.
+		/// </remarks>
 		public abstract IClassificationType ClassifyToken(IToken token);
+
+		/// <summary>
+		/// Returns the classification type of a token that is being tagged, and reports which token it was if that fails.
+		/// </summary>
+		/// <param name="token">The token.</param>
+		/// <returns>The classification type, or <c>null</c> if the token has none.</returns>
+		/// <exception cref="InvalidOperationException">The derived class failed to classify the token.</exception>
+		private IClassificationType ClassifyTokenForTag(IToken token) {
+			try {
+				return this.ClassifyToken(token);
+			}
+			catch (OperationCanceledException) {
+				throw;
+			}
+			catch (Exception ex) {
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The tagger '{0}' could not classify the token at offset {1} with length {2}: {3}",
+					this.GetType().FullName, token.StartOffset, token.Length, ex.Message), ex);
+			}
+		}
 
 		/// <summary>
 		/// Returns the tags of the tokens that intersect the specified ranges.
@@ -36,6 +62,10 @@
 		/// <param name="snapshotRanges">The ranges.</param>
 		/// <param name="parameter">Not used.</param>
 		/// <returns>The tags of the tokens, in order.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A token could not be classified. The exception is thrown while the tags are enumerated, and its message
+		/// gives the type of the tagger and the offset and length of the token.
+		/// </exception>
 		public override IEnumerable<TagSnapshotRange<ITokenTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter) {
 			if (snapshotRanges == null)
 				yield break;
@@ -50,7 +80,7 @@
 						break;
 					if ((token.StartOffset >= snapshotRange.EndOffset) && (!((snapshotRange.IsZeroLength) && (token.StartOffset == snapshotRange.StartOffset))))
 						break;
-					yield return new TagSnapshotRange<ITokenTag>(new TextSnapshotRange(snapshot, token.TextRange), new TokenClassificationTag(token, this.ClassifyToken(token)));
+					yield return new TagSnapshotRange<ITokenTag>(new TextSnapshotRange(snapshot, token.TextRange), new TokenClassificationTag(token, this.ClassifyTokenForTag(token)));
 					if (token.Length == 0)
 						break;
 				}
@@ -63,6 +93,10 @@
 		/// <param name="snapshotRanges">The ranges.</param>
 		/// <param name="parameter">Not used.</param>
 		/// <returns>The classification tags of the tokens, in order.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A token could not be classified. The exception is thrown while the tags are enumerated, and its message
+		/// gives the type of the tagger and the offset and length of the token.
+		/// </exception>
 		IEnumerable<TagSnapshotRange<IClassificationTag>> ITagger<IClassificationTag>.GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter) {
 			foreach (TagSnapshotRange<ITokenTag> tagRange in this.GetTags(snapshotRanges, parameter)) {
 				IClassificationTag tag = tagRange.Tag as IClassificationTag;
